A request to the Python worker waits forever if the script hangs without replying, and the only way out is for the caller to cancel. Callers should be able to limit how long the worker may stay silent, without cutting off long jobs that keep reporting progress.

RequestAsync writes one line and then loops on ReadLineAsync until a reply arrives or stdout closes. The loop has only two ways out of a stuck child: the child exits, or the caller's token fires and the registration kills the process tree. Several callers pass just the request, so if a script deadlocks or stalls on a file, their await never completes. What I want is an optional limit on silence, given per request because a quick lookup and a full build tolerate very different pauses.

A limit on the whole request would be simpler, and a caller can already approximate it with a timed token, but it punishes the wrong thing: a build that reports progress for twenty minutes is healthy. So the clock has to restart for every line read. I put the wait in a small helper, ReadReplyAsync, and add silenceLimit as the last optional parameter, so existing positional calls keep their meaning. When it is absent the helper makes the same ReadLineAsync call with the same token.

I do not want to rely on cancelling the read itself, since a pending read on a redirected pipe may not respond to a token promptly. WaitAsync stops waiting regardless, and killing the tree then lets the abandoned read finish. The kill is also needed for correctness: a late reply left in stdout would otherwise be taken as the answer to the next request. The worker is therefore finished after a timeout, and the comment says so. If the caller's token has fired by the time the limit expires, cancellation should win, so I check it before rethrowing. The limit covers only waiting for replies, not writing the request.

Take a limit of 30 seconds. A child that prints progress every 10 seconds for five minutes and then its result returns that result both now and afterwards. A child that prints nothing hangs today; with the limit it is killed after 30 seconds and the caller gets a TimeoutException naming 30 seconds. A test should pin down both cases, plus a cancelled token still surfacing as OperationCanceledException when a limit is set.

@@ -42,15 +42,31 @@
         errors = process.StandardError.ReadToEndAsync();
     }
 
+    // The limit applies to each line, so progress lines restart it. A silent child is killed because
+    // a late reply would be read as the answer to the next request; the worker is unusable afterwards.
+    private async Task<string?> ReadReplyAsync(TimeSpan? silenceLimit, CancellationToken token)
+    {
+        var read = process.StandardOutput.ReadLineAsync(token);
+        if (silenceLimit is not {} limit) return await read;
+        try { return await read.AsTask().WaitAsync(limit, token); }
+        catch (TimeoutException)
+        {
+            try { if (!process.HasExited) process.Kill(true); } catch (InvalidOperationException) { }
+            token.ThrowIfCancellationRequested();
+            throw new TimeoutException($"Terrain runtime sent no reply for {limit.TotalSeconds:0.#} seconds.");
+        }
+    }
+
     internal async Task<JsonElement> RequestAsync(
-        object request, Action<JsonElement>? progress = null, CancellationToken token = default)
+        object request, Action<JsonElement>? progress = null, CancellationToken token = default,
+        TimeSpan? silenceLimit = null)
     {
         // Cancellation kills the whole process tree; the token-aware read or the check after the
         // loop then reports it as cancellation instead of a runtime failure.
         using var registration = token.Register(() => { try { if (!process.HasExited) process.Kill(true); } catch (InvalidOperationException) { } });
         await process.StandardInput.WriteLineAsync(JsonSerializer.Serialize(request));
         await process.StandardInput.FlushAsync(token);
-        while (await process.StandardOutput.ReadLineAsync(token) is {} line)
+        while (await ReadReplyAsync(silenceLimit, token) is {} line)
         {
             using var document = JsonDocument.Parse(line);
             var root = document.RootElement;
